The definition toggles on the video details screen are unreliable. Before the play data for an entry arrives, the toggles are still clickable. On the first showing a click fails because there is no play data yet. On later showings a click reads the previous video's data. The previous video's "cached" text can also linger.

The default definition ignores what the user has. It always prefers HD, even when SD is already downloaded, and it forgets the definition the user picked last time.

The toggles should stay inert until this entry's play data exists. The default should prefer a downloaded copy, then the user's last choice, then the current order.

The page learns which definitions a video offers only when GetVideoData stores videoJsonData and calls InitToggle. Until then nothing stops the three toggles from reacting. Awake wires OnClickTogSd, OnClickTogHd and OnClickTogUhd straight to the SelectedDefinition setter. That setter calls CheckCache, which goes through HasCached into GetVideoUrl and dereferences videoJsonData.sd_url, hd_url or uhd_url.

On the first showing videoJsonData is null. Clicking HD while the play request is still in flight therefore ends in a NullReferenceException inside GetVideoUrl. On any later showing the field still holds the previous entry's play data. The same click quietly checks the download state of the old video's URL and flips btnCacheObj and cacheTextObj to match it.

Refresh does not help much here. It greys out and disables the play and download buttons and hides both favourite buttons, but it never touches the toggles. It also never resets which of btnCacheObj and cacheTextObj is visible. If the previous entry was already downloaded, the new entry shows the "cached" text until GetVideoData runs. The file header even states the rule that play data must be loaded before a definition is chosen, but nothing in the code enforces it.

The second weakness is in InitToggle itself. It computes availability through GetLocalUrl, which returns the downloaded path or falls back to the remote URL. It then picks HD, UHD, SD in a fixed order. Because of the fallback, GetLocalUrl cannot tell a downloaded copy from a stream. A user who downloaded the SD copy of a video therefore gets HD selected whenever hd_url is non-empty, and presses play into a stream instead of the local file. The fixed order also means a definition the user deliberately chose on the previous video is forgotten every time the page opens.

For the first part, I want Refresh to own the reset. It sets videoJsonData back to null and locks all three toggles the way InitToggle already marks unavailable ones: component disabled, grey text, no raycast target. It also shows btnCacheObj again with cacheTextObj hidden. The existing lines in Refresh keep that button disabled and grey, so it cannot be clicked until play data arrives.

Disabling the Toggle components is the real barrier, since the event system does not deliver clicks to disabled behaviours. I still want a second guard in the handlers. The three handlers will funnel into one shared method that ignores the event when videoJsonData is null. That way nothing can reach GetVideoUrl without play data, whatever raises the event.

Setting videoJsonData to null is safe for the other readers. StartPlay and StartCache sit behind buttons that Refresh already disables. OnClickAddCollect sits behind a button that Refresh hides until CheckCache shows it again. CheckCache itself only runs through the setter, which now only gets called with data present. One caveat remains: Utils.CheckNetState probably invokes StartPlay directly. If it ever defers the callback across a page change, that callback would now fail instead of playing the wrong video. I consider that no worse, but it is worth checking.

For the selection I considered keeping GetLocalUrl as the only probe and adding a second call to IsDownload inside InitToggle. That would duplicate the "ios123" handling in a third place. Instead I'll factor out a helper that returns the downloaded path for a definition, or an empty string when IsDownload reports nothing or the special value. GetLocalUrl becomes "downloaded path, else remote URL" on top of it, which gives exactly its current results, and the chooser can ask the narrower question. On the platform that answers with the special value, no definition counts as downloaded. That matches HasCached never distinguishing a real file there either.

The choice order becomes as follows. First, a downloaded definition, preferring the remembered one and otherwise searching HD, UHD, SD. Next, the remembered definition if it is available at all. Then the old HD, UHD, SD order by availability. SD remains the last resort when nothing is available, as the current doc promises. A local copy is more specific to this video than a global preference, and it plays without streaming, so it should win.

The preference lives in PlayerPrefs under a new key, stored as the enum's integer value, just as StartCache already sends the definition to the device. When reading it back, I match it against the three known enum values rather than casting blindly, so a stray integer simply counts as no preference. No existing key or server format changes.

The preference must only record real user picks. InitToggle sets isOn on the chosen toggle, which fires onValueChanged, and that must not overwrite the preference with a default. A flag raised around the isOn assignment makes the shared handler return early during initialisation. InitToggle then assigns SelectedDefinition itself, as it already does, so CheckCache runs exactly once for the chosen value whether or not the event fired. Today the event also triggers an extra CheckCache, so this is slightly less work.

I keep the quirk of enabling all three toggles before setting isOn. The toggle group only switches the others off while the toggle is active. Availability is applied afterwards. The three nearly identical blocks that set enabled, the text colour and raycastTarget collapse into one helper. The same helper serves the lock in Refresh, and a small switch maps a Definition to its toggle.

Here are two worked examples. Take play data with sd_url and hd_url set, uhd_url empty, and only the SD copy downloaded. Today InitToggle selects HD and greys out UHD. With the new order the downloaded probe finds nothing for HD or UHD and a path for SD, so SD is selected. UHD is still greyed out.

Now take nothing downloaded, all three remote URLs set, and a stored preference of UHD from an earlier click. Today HD is selected. Now UHD is selected, and clicking SD afterwards stores SD for the next video.

The comments that describe the old behaviour have to follow. These are the header sentence about choosing a definition, the videoJsonData note saying it stays null only until the first response, and the InitToggle and GetLocalUrl summaries. A test should pin down four things. A toggle event with null play data leaves SelectedDefinition untouched and does not throw. InitToggle does not write the preference. A downloaded definition beats both the preference and HD. An unknown stored integer falls back to the HD, UHD, SD order.

@@ -5,7 +5,9 @@
  * poster URL back into that shared data object and chains to RequestVideos, whose callback
  * GetVideoData stores videoJsonData, enables play and download, and runs InitToggle. Each
  * assignment to SelectedDefinition re-syncs the download and favourite buttons through CheckCache,
- * so play data must be loaded before a definition is chosen.
+ * so it needs play data: Refresh drops the previous entry's play data and locks the definition
+ * toggles, and toggle events that arrive before GetVideoData are ignored. InitToggle prefers a
+ * downloaded definition, then the one the user last picked, which is kept in PlayerPrefs.
  */
 using CurvedUI;
 using Galrinex.VrPlayer.Device;
@@ -44,8 +46,9 @@
     /// </summary>
     private HomeToDetailsData htdData;
     /// <summary>
-    /// Play data from the latest GetVideoData response; it stays null until then, yet GetVideoUrl,
-    /// StartPlay, StartCache and OnClickAddCollect all read it.
+    /// Play data from the latest GetVideoData response. Refresh sets it back to null, so it is null
+    /// until that response arrives; GetVideoUrl, StartPlay, StartCache and OnClickAddCollect all
+    /// read it, and the definition toggles stay locked while it is null.
     /// </summary>
     private VideoData videoJsonData;
 
@@ -55,6 +58,23 @@
     private Texture DefaultImage;
 
     bool cache;
+
+    /// <summary>
+    /// Definitions in the order tried when nothing else decides, and in which downloaded copies
+    /// are searched.
+    /// </summary>
+    private static readonly Definition[] DefinitionOrder = { Definition.HD, Definition.UHD, Definition.SD };
+
+    /// <summary>
+    /// PlayerPrefs key holding the definition the user last picked, as the enum's integer value.
+    /// </summary>
+    private const string PreferredDefinitionKey = "DetailsPage.PreferredDefinition";
+
+    /// <summary>
+    /// True while InitToggle switches a toggle on itself, so the toggle event neither stores a
+    /// preference nor runs CheckCache a second time.
+    /// </summary>
+    private bool initializingToggles;
 
     private Definition selectedDefinition;
     /// <summary>
@@ -182,6 +202,15 @@
       this.playBtn.gameObject.GetComponent<Image>().color = Color.grey;
       this.btnCacheObj.GetComponent<Button>().enabled = false;
       this.btnCacheObj.GetComponent<Image>().color = Color.grey;
+      // Play data belongs to the entry shown before; it is dropped so nothing reads it until
+      // GetVideoData stores the new one. The definition toggles stay locked until then, and the
+      // greyed download button shows again in place of an earlier entry's cached text.
+      this.videoJsonData = null;
+      this.ApplyToggleState(this.toggleSd, false);
+      this.ApplyToggleState(this.toggleHd, false);
+      this.ApplyToggleState(this.toggleUhd, false);
+      this.btnCacheObj.SetActive(true);
+      this.cacheTextObj.SetActive(false);
       // A recommended entry gets its ids, poster and labels from the details call, which then
       // chains to RequestVideos; other entries already carry them.
       if (this.htdData.isRecommend)
@@ -215,78 +244,57 @@
     }
 
     /// <summary>
-    /// Chooses the default definition in the order HD, UHD, SD. GetLocalUrl falls back to the
-    /// remote URL, so a definition counts as available when it has a downloaded copy or a non-empty
-    /// remote URL. Example: empty hd_url and set uhd_url select UHD and grey out the HD toggle.
-    /// With nothing available, SD is still selected.
+    /// Chooses the default definition once play data exists, using ChooseDefaultDefinition: a
+    /// downloaded copy first, then the user's last pick, then the order HD, UHD, SD. Example: SD
+    /// downloaded, no preference and a set hd_url select SD. With nothing available, SD is still
+    /// selected.
     /// </summary>
     private void InitToggle()
     {
-        string localUrlSd = GetLocalUrl(Definition.SD);
-        string localUrlHd = GetLocalUrl(Definition.HD);
-        string localUrlUhd = GetLocalUrl(Definition.UHD);
-        bool sdAvailable = !string.IsNullOrEmpty(localUrlSd);
-        bool hdAvailable = !string.IsNullOrEmpty(localUrlHd);
-        bool uhdAvailable = !string.IsNullOrEmpty(localUrlUhd);
-
+        Definition chosen = ChooseDefaultDefinition();
+
+        // All toggles are enabled while isOn changes so the toggle group can switch the others
+        // off; the flag keeps the resulting event from storing a preference.
         toggleSd.enabled = true;
         toggleHd.enabled = true;
         toggleUhd.enabled = true;
 
-        if (hdAvailable)
-        {
-            toggleHd.isOn = true;
-            // Assigned after isOn, so CheckCache runs for the chosen value even if the toggle
-            // event has already set it.
-            SelectedDefinition = Definition.HD;
-        }
-        else if (uhdAvailable)
-        {
-            toggleUhd.isOn = true;
-            SelectedDefinition = Definition.UHD;
-        }
-        else
-        {
-            toggleSd.isOn = true;
-            SelectedDefinition = Definition.SD;
-        }
+        initializingToggles = true;
+        GetToggle(chosen).isOn = true;
+        initializingToggles = false;
+
+        // Assigned after isOn, so CheckCache runs once for the chosen value whether or not the
+        // toggle event fired.
+        SelectedDefinition = chosen;
 
         // Availability is applied after the selection; grey text and no raycast target keep an
         // unavailable toggle from reacting to the pointer.
-        toggleSd.enabled = sdAvailable;
-        toggleHd.enabled = hdAvailable;
-        toggleUhd.enabled = uhdAvailable;
-        if (sdAvailable)
-        {
-            toggleSd.transform.FindChild("Text").GetComponent<Text>().color = Color.white;
-            toggleSd.GetComponent<Image>().raycastTarget = true;
-        }
-        else
-        {
-            toggleSd.transform.FindChild("Text").GetComponent<Text>().color = Color.grey;
-            toggleSd.GetComponent<Image>().raycastTarget = false;
-        }
-        if (hdAvailable)
-        {
-            toggleHd.transform.FindChild("Text").GetComponent<Text>().color = Color.white;
-            toggleHd.GetComponent<Image>().raycastTarget = true;
-        }
-        else
-        {
-            toggleHd.transform.FindChild("Text").GetComponent<Text>().color = Color.grey;
-            toggleHd.GetComponent<Image>().raycastTarget = false;
-        }
-        if (uhdAvailable)
-        {
-            toggleUhd.transform.FindChild("Text").GetComponent<Text>().color = Color.white;
-            toggleUhd.GetComponent<Image>().raycastTarget = true;
-        }
-        else
-        {
-            toggleUhd.transform.FindChild("Text").GetComponent<Text>().color = Color.grey;
-            toggleUhd.GetComponent<Image>().raycastTarget = false;
-        }
-
+        ApplyToggleState(toggleSd, IsDefinitionAvailable(Definition.SD));
+        ApplyToggleState(toggleHd, IsDefinitionAvailable(Definition.HD));
+        ApplyToggleState(toggleUhd, IsDefinitionAvailable(Definition.UHD));
+    }
+
+    /// <summary>
+    /// Makes a toggle usable with white text, or unusable with grey text and no raycast target.
+    /// </summary>
+    private void ApplyToggleState(Toggle toggle, bool available)
+    {
+        toggle.enabled = available;
+        toggle.transform.FindChild("Text").GetComponent<Text>().color = available ? Color.white : Color.grey;
+        toggle.GetComponent<Image>().raycastTarget = available;
+    }
+
+    private Toggle GetToggle(Definition definition)
+    {
+        switch (definition)
+        {
+            case Definition.HD:
+                return toggleHd;
+            case Definition.UHD:
+                return toggleUhd;
+            default:
+                return toggleSd;
+        }
     }
 
     /// <summary>
@@ -538,21 +546,28 @@
 
     private void OnClickTogSd(bool toggle)
     {
-        if (!toggle)
+        OnDefinitionToggled(Definition.SD, toggle);
+    }
+    private void OnClickTogHd(bool toggle)
+    {
+        OnDefinitionToggled(Definition.HD, toggle);
+    }
+    private void OnClickTogUhd(bool toggle)
+    {
+        OnDefinitionToggled(Definition.UHD, toggle);
+    }
+
+    /// <summary>
+    /// A user's pick changes the selection and becomes the remembered preference. Events raised
+    /// by InitToggle, and any that arrive before play data, are ignored; InitToggle assigns the
+    /// selection itself.
+    /// </summary>
+    private void OnDefinitionToggled(Definition definition, bool toggle)
+    {
+        if (!toggle || initializingToggles || videoJsonData == null)
             return;
-        SelectedDefinition = Definition.SD;
-    }
-    private void OnClickTogHd(bool toggle)
-    {
-        if (!toggle)
-            return;
-        SelectedDefinition = Definition.HD;
-    }
-    private void OnClickTogUhd(bool toggle)
-    {
-        if (!toggle)
-            return;
-        SelectedDefinition = Definition.UHD;
+        SelectedDefinition = definition;
+        SavePreferredDefinition(definition);
     }
     private void OnClickBack()
     {
@@ -628,26 +643,116 @@
         return result;
     }
     /// <summary>
-    /// Returns the downloaded path when there is one; an empty result or the special value gives
-    /// the remote URL, e.g. an HD video not yet downloaded yields hd_url.
+    /// Returns the downloaded path when there is one and the remote URL otherwise, e.g. an HD
+    /// video not yet downloaded yields hd_url.
     /// </summary>
     private string GetLocalUrl(Definition definition)
     {
+        htdData = (HomeToDetailsData)data;
+
+        string localUrl = GetDownloadedPath(definition);
+
+        if (string.IsNullOrEmpty(localUrl))
+        {
+            localUrl = GetVideoUrl(definition);
+        }
+
+        return localUrl;
+    }
+
+    /// <summary>
+    /// Returns the downloaded path for the definition, or an empty string when the device reports
+    /// nothing or the special value tested here.
+    /// </summary>
+    private string GetDownloadedPath(Definition definition)
+    {
         string url = GetVideoUrl(definition);
-        htdData = (HomeToDetailsData)data;
 
         string localUrl = BaseDevice.GetDevice().IsDownload(url);
 
-        if (string.IsNullOrEmpty(localUrl))
-        {
-            localUrl = url;
-        }
-
-        else if (localUrl.Equals("ios123"))
-        {
-            localUrl = url;
+        if (string.IsNullOrEmpty(localUrl) || localUrl.Equals("ios123"))
+        {
+            return string.Empty;
         }
 
         return localUrl;
     }
+
+    /// <summary>
+    /// A definition is available when it has a downloaded copy or a non-empty remote URL.
+    /// </summary>
+    private bool IsDefinitionAvailable(Definition definition)
+    {
+        return !string.IsNullOrEmpty(GetLocalUrl(definition));
+    }
+
+    /// <summary>
+    /// A downloaded definition wins, the remembered one before the order HD, UHD, SD; otherwise
+    /// the remembered definition if available, then the first available in that order, and SD
+    /// when nothing is available.
+    /// </summary>
+    private Definition ChooseDefaultDefinition()
+    {
+        Definition preferred;
+        bool hasPreferred = TryGetPreferredDefinition(out preferred);
+
+        // A copy already on the device plays without streaming, so it comes first.
+        if (hasPreferred && !string.IsNullOrEmpty(GetDownloadedPath(preferred)))
+        {
+            return preferred;
+        }
+        foreach (Definition definition in DefinitionOrder)
+        {
+            if (!string.IsNullOrEmpty(GetDownloadedPath(definition)))
+            {
+                return definition;
+            }
+        }
+
+        if (hasPreferred && IsDefinitionAvailable(preferred))
+        {
+            return preferred;
+        }
+        foreach (Definition definition in DefinitionOrder)
+        {
+            if (IsDefinitionAvailable(definition))
+            {
+                return definition;
+            }
+        }
+
+        return Definition.SD;
+    }
+
+    /// <summary>
+    /// Reads the remembered definition; a missing key or a value matching no known definition
+    /// counts as no preference.
+    /// </summary>
+    private bool TryGetPreferredDefinition(out Definition preferred)
+    {
+        preferred = Definition.SD;
+
+        if (!PlayerPrefs.HasKey(PreferredDefinitionKey))
+        {
+            return false;
+        }
+
+        int stored = PlayerPrefs.GetInt(PreferredDefinitionKey);
+        foreach (Definition definition in DefinitionOrder)
+        {
+            if ((int)definition == stored)
+            {
+                preferred = definition;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SavePreferredDefinition(Definition definition)
+    {
+        PlayerPrefs.SetInt(PreferredDefinitionKey, (int)definition);
+        PlayerPrefs.Save();
+    }
 }
